Tab switching repeats the same four steps (panel, icon tint, background tint, xoay) for every tab. They appear once in Start, once in the close path and once in the open path. Any fix to how a tab looks has to be made in up to eight copies. The copies can drift apart.

Start also never puts tab 1 into its open state. If a scene begins with tab 1 hidden or grey, the manager still treats it as the open tab until the player switches away and back.

Wanted: one shared definition of what an open or closed tab looks like, used for setup and for every switch, with Start opening tab 1 properly. Tutorial advancement should work exactly as it does now.

Right now the manager expresses tab state three separate times. Start dims and hides tab 2 when NumberOfTabs is above 1, and tab 3 when it is above 2. It uses hand-written blocks that set the panel inactive, tint icon and bg to 0.5 grey, and hide the xoay object. closeActiveTab has a three-case switch doing the same thing. changeTab has a three-case switch doing the opposite: panel active, tint 1,1,1, xoay shown. For two of the cases it also nudges the first-run tutorial.

That is eight near-identical blocks that differ only in which field they touch and which colour and flag they pass. Any change to what "selected" means has to be repeated everywhere. Changing the dim level, or adding another element that should follow the tab, is the obvious example.

The second issue is real behaviour, not just style. Start deliberately leaves Tab1 alone. The activeTab comment says so: it starts at 1 "to match Start, which leaves Tab1 as it is and closes the others". So the manager's idea of the open tab is correct only if the scene author happened to save tab 1 active and white. Suppose tab 1's panel was left disabled, or its icon grey, in the editor. Then activeTab is 1 but nothing on screen shows it. The first changeTab(2) "closes" tab 1, which was already closed, and opens tab 2. The mismatch is never visible as an error, only as a missing highlight at startup. The fix is for Start to push every configured tab into its proper state, open for activeTab and closed for the rest, through the same code that switching uses.

My plan is a single private helper, setTabState(tabcode, open). It picks the four references for that tab with one switch and applies one tint and one active flag to all of them. It returns false when the tab number has no wired references. Start, closeActiveTab and changeTab all go through it. The two tints become static readonly Color values next to activeTab, so grey and white are spelled once.

I considered building arrays of the tab, icon, bg and xoay fields and indexing them. The fields are probably filled in after the component is added: ShopScene configures the manager through manager.Add<TabUpManager>(t => ...). Arrays built in Awake or Start could snapshot nulls, and rebuilding them on every call gains nothing over a switch. A switch that picks references at call time always reads the current field values. The public fields and their names stay untouched, since the inspector and that setup callback depend on them.

The tutorial logic moves into its own helper, advanceTutorial(tabcode), called after a successful open. It maps tab 1 to step 8 and tab 2 to step 4, and returns for anything else. It then runs the same check as today: isFirstTut is true and indexFirstTut equals that step exactly. If so, it writes step + 1 and calls SwitchTut on the object found by name. So 8 becomes 9 and 4 becomes 5, just as the inline code did, and tab 3 still has no tutorial step. Start uses setTabState directly, not changeTab. So opening tab 1 at startup does not advance the tutorial even if indexFirstTut happens to be 8. Only an actual tab press does, as now.

Edge cases matter because NumberOfTabs is an unchecked public int. In Start I loop tabcode from 1 while it is at most NumberOfTabs and at most 3. For NumberOfTabs 0 nothing is touched, as before. For 1, only tab 1 is touched. That is new, but the NumberOfTabs doc already says the tab-1 references must be assigned in that case. For 2 or 3 the loop covers those tabs. For values above 3 the loop stops at 3, matching today's Start, which never looked past Tab3.

closeActiveTab keeps its early return for codes above NumberOfTabs. When setTabState reports an unknown tab it logs the same "ERROR: Could not close Tab: " text as the old default case.

changeTab keeps its validation and warning text unchanged. It also keeps its ordering: close the current tab first, then record activeTab = tabcode, then open. If NumberOfTabs is set to 4 and changeTab(4) is called, today's code closes the current tab, records 4 and logs "ERROR. Could not open tab: 4.". The new code does the same, because setTabState returns false for 4 and the same message is logged. The tutorial helper is not reached on that failure path, which matches the old default case returning straight away.

Take NumberOfTabs 3 with activeTab 1, and call changeTab(2). Today tab 1's panel and xoay are hidden and its icon and bg go to 0.5 grey. activeTab becomes 2, and tab 2's panel and xoay are shown at 1,1,1. If the tutorial is active at step 4 it moves to 5 and SwitchTut runs. With the new code the calls route through setTabState(1, false), setTabState(2, true) and advanceTutorial(2), and the end state is identical, tutorial included.

Now a scene saved with Tab1 inactive and icon1 grey, NumberOfTabs 3. Today, after Start, tab 1 is still hidden and grey, tabs 2 and 3 are hidden and grey, and activeTab is 1, so no tab is visible. After the change, Start calls setTabState(1, true), setTabState(2, false) and setTabState(3, false). Tab 1 is shown at full white with xoay1 visible, which matches activeTab.

Reselecting the already open tab still closes and reopens it, as the changeTab comment describes. The tutorial check still runs on that reopen, as it does today.

Comments need mending where they become false. The file header says Start "leaves tab 1 showing"; it now opens tab 1. The activeTab comment says Start leaves Tab1 as it is, and that must say Start opens Tab1. The inline tutorial comments in changeTab move with the logic into advanceTutorial and are merged into one comment there. The example comment above activeTab = tabcode stays accurate. The comment in closeActiveTab about codes above NumberOfTabs is ignored without a log is still true, since the early return is kept.

A test should pin down four things. First, that after Start with NumberOfTabs 3, tab 1's panel and xoay are active and its sprites are white, while tabs 2 and 3 are inactive and grey, whatever their initial state. Second, that with NumberOfTabs 1, Start does not touch Tab2, icon2 and the other tab-2 and tab-3 references, which may be null. Third, that changeTab(1) with the tutorial at step 8 leaves it at 9, and changeTab(2) at step 4 leaves it at 5, while changeTab(3) at either step leaves it unchanged. Fourth, that changeTab(0) and changeTab(NumberOfTabs + 1) log the warning and leave the current tab lit.

@@ -1,8 +1,10 @@
 /*
  * Switches between up to three tab panels. Each tab has a panel, an icon sprite, a background
  * sprite and a xoay object. The active tab is shown at full white with its panel and xoay enabled;
- * the others are hidden and tinted 50% grey. Start leaves tab 1 showing and closes tabs 2 and 3 if
- * they exist. changeTab, usually reached by SendMessage from TabUpController, closes the current
+ * the others are hidden and tinted 50% grey. Start opens tab 1 and closes tabs 2 and 3 if they
+ * exist, so the scene matches activeTab whatever state it was saved in. All of these go through
+ * one helper that applies the open or closed look to a tab. changeTab, usually reached by
+ * SendMessage from TabUpController, closes the current
  * tab, then opens the new one and may move the first-run tutorial forward.
  */
 using UnityEngine;
@@ -42,31 +44,66 @@
     public GameObject xoay3;
 
     /// <summary>
-    /// Starts at 1 to match Start, which leaves Tab1 as it is and closes the others. A value of 0
+    /// Starts at 1 to match Start, which opens Tab1 and closes the others. A value of 0
     /// would mean no open tab, and the close step would be skipped.
     /// </summary>
     private int activeTab = 1;
 
+    private static readonly Color ActiveTint = new Color(1f, 1f, 1f);
+
+    private static readonly Color InactiveTint = new Color(0.5f, 0.5f, 0.5f);
+
     private void Start()
     {
-        if (this.NumberOfTabs > 1)
+        // Only the three wired-up tabs are touched, even if NumberOfTabs is set higher. Opening
+        // here does not go through changeTab, so the tutorial is not advanced at startup.
+        for (int tabcode = 1; tabcode <= this.NumberOfTabs && tabcode <= 3; tabcode++)
         {
-            this.Tab2.SetActive(false);
-            icon2.color = new Color(0.5f, 0.5f, 0.5f);
-            bg2.color = new Color(0.5f, 0.5f, 0.5f);
-            xoay2.SetActive(false);
-        }
-        if (this.NumberOfTabs > 2)
-        {
-            this.Tab3.SetActive(false);
-            icon3.color = new Color(0.5f, 0.5f, 0.5f);
-            bg3.color = new Color(0.5f, 0.5f, 0.5f);
-            xoay3.SetActive(false);
+            this.setTabState(tabcode, tabcode == activeTab);
         }
     }
 
     public void Update()
     {
+    }
+
+    // Shows or hides a tab's panel and xoay and tints its icon and bg to match. Returns false,
+    // touching nothing, when tabcode has no tab references.
+    private bool setTabState(int tabcode, bool open)
+    {
+        GameObject tab;
+        UISprite icon;
+        UISprite bg;
+        GameObject xoay;
+        switch (tabcode)
+        {
+            case 1:
+                tab = Tab1;
+                icon = icon1;
+                bg = bg1;
+                xoay = xoay1;
+                break;
+            case 2:
+                tab = Tab2;
+                icon = icon2;
+                bg = bg2;
+                xoay = xoay2;
+                break;
+            case 3:
+                tab = Tab3;
+                icon = icon3;
+                bg = bg3;
+                xoay = xoay3;
+                break;
+            default:
+                return false;
+        }
+        Color tint = open ? ActiveTint : InactiveTint;
+        tab.SetActive(open);
+        icon.color = tint;
+        bg.color = tint;
+        xoay.SetActive(open);
+        return true;
     }
 
     private void closeActiveTab(int tabcode)
@@ -77,29 +114,9 @@
         {
             return;
         }
-        switch (tabcode)
+        if (!this.setTabState(tabcode, false))
         {
-            case 1:
-                Tab1.SetActive(false);
-                icon1.color = new Color(0.5f, 0.5f, 0.5f);
-                bg1.color = new Color(0.5f, 0.5f, 0.5f);
-                xoay1.SetActive(false);
-                return;
-            case 2:
-                Tab2.SetActive(false);
-                icon2.color = new Color(0.5f, 0.5f, 0.5f);
-                bg2.color = new Color(0.5f, 0.5f, 0.5f);
-                xoay2.SetActive(false);
-                return;
-            case 3:
-                Tab3.SetActive(false);
-                icon3.color = new Color(0.5f, 0.5f, 0.5f);
-                bg3.color = new Color(0.5f, 0.5f, 0.5f);
-                xoay3.SetActive(false);
-                return;
-            default:
-                Debug.Log("ERROR: Could not close Tab: " + tabcode + ".");
-                return;
+            Debug.Log("ERROR: Could not close Tab: " + tabcode + ".");
         }
     }
 
@@ -121,43 +138,35 @@
         // Example: with NumberOfTabs 3 and activeTab 1, changeTab(2) dims and hides tab 1, records
         // 2, and then shows tab 2 at full colour.
         activeTab = tabcode;
+        if (!this.setTabState(tabcode, true))
+        {
+            Debug.Log("ERROR. Could not open tab: " + tabcode + ".");
+            return;
+        }
+        this.advanceTutorial(tabcode);
+    }
+
+    private void advanceTutorial(int tabcode)
+    {
+        // Opening tab 1 moves the first-run tutorial from step 8 to 9 and opening tab 2 moves it
+        // from step 4 to 5, then FirstTutorialController is told to switch steps. This applies
+        // only when the step matches exactly; tab 3 has no tutorial step.
+        int fromStep;
         switch (tabcode)
         {
             case 1:
-                Tab1.SetActive(true);
-                icon1.color = new Color(1f, 1f, 1f);
-                bg1.color = new Color(1f, 1f, 1f);
-                xoay1.SetActive(true);
-                // Opening tab 1 moves the first-run tutorial from step 8 to 9 and tells
-                // FirstTutorialController to switch steps; this applies only when the step is
-                // exactly 8.
-                if (FirstTutorialController.isFirstTut && FirstTutorialController.indexFirstTut == 8)
-                {
-                    FirstTutorialController.indexFirstTut = 9;
-                    GameObject.Find("FirstTutorialController").GetComponent<FirstTutorialController>().SwitchTut();
-                }
+                fromStep = 8;
+                break;
+            case 2:
+                fromStep = 4;
+                break;
+            default:
                 return;
-            case 2:
-                Tab2.SetActive(true);
-                icon2.color = new Color(1f, 1f, 1f);
-                bg2.color = new Color(1f, 1f, 1f);
-                xoay2.SetActive(true);
-                // Opening tab 2 moves the tutorial from step 4 to 5; tab 3 has no tutorial step.
-                if (FirstTutorialController.isFirstTut && FirstTutorialController.indexFirstTut == 4)
-                {
-                    FirstTutorialController.indexFirstTut = 5;
-                    GameObject.Find("FirstTutorialController").GetComponent<FirstTutorialController>().SwitchTut();
-                }
-                return;
-            case 3:
-                Tab3.SetActive(true);
-                icon3.color = new Color(1f, 1f, 1f);
-                bg3.color = new Color(1f, 1f, 1f);
-                xoay3.SetActive(true);
-                return;
-            default:
-                Debug.Log("ERROR. Could not open tab: " + tabcode + ".");
-                return;
+        }
+        if (FirstTutorialController.isFirstTut && FirstTutorialController.indexFirstTut == fromStep)
+        {
+            FirstTutorialController.indexFirstTut = fromStep + 1;
+            GameObject.Find("FirstTutorialController").GetComponent<FirstTutorialController>().SwitchTut();
         }
     }
 
